The distribution check for teachers (the per-day maximum and the cross-campus interval) compares each course with the one before it, but "before" currently means earlier in the input list, not earlier in time. Days are visited in whatever order they first appear, and so are the courses within a day. When the schedule list is not already sorted, genuine cross-campus violations are missed and unrelated pairs get compared. Compare neighbours in real time order, weekday first and then block and section, so the result no longer depends on how the caller sorted the list.

In GetDistributionByPKResult, the teacher's courses are grouped by Week and then by WeekDay. Inside each week, tmpcourse acts as an anchor. Every course that is not InBasket is compared with the anchor and then becomes the new anchor, except that a course sharing an org with the anchor does so only when its time type differs from the anchor's and is not WeekDay. The cross-area test works out a position for each course: its weekday, plus 0.5 when TimeType is not WeekDay. It reports c when the absolute difference is within CROSS_AREA_DAYS. So the check is meant to compare neighbouring courses, with the anchor always the course just before c.

The trouble is where that order comes from. GroupBy hands back groups in the order their keys first appear in the source, and each group keeps its elements in source order. So the day groups come in whatever order the caller's list first mentions each weekday, and `a.ToList()` keeps the courses of a day in list order. Nothing in the method sorts by time. If the list is not already ordered by weekday, block and section, the anchor is simply the previous course in the list.

A small example shows the miss. Take CROSS_AREA_DAYS 1 and three WeekDay courses for one teacher in the same week. In list order they are day 3 on campus A, day 1 on campus B, then day 4 on campus B. Today the anchor starts at day 3 A. Day 1 B shares no org, and |1 − 3| = 2 is more than 1, so nothing is reported and the anchor moves to day 1 B. Day 4 B shares an org with day 1 B, and its time type is WeekDay, so the loop continues with the anchor unchanged. Nothing is reported. In real time order the sequence is day 1 B, day 3 A, day 4 B. Day 3 A against day 1 B gives 2, so nothing is reported. Day 4 B against day 3 A gives 1, which is within the limit, so the day 4 course should be reported. The result today depends on the input order, and that is the bug.

The same issue exists inside a day. The cross-area position adds 0.5 for any non-WeekDay block. That only makes sense if the WeekDay courses of a day are seen before the Afternoon and Night ones. When an afternoon course is listed before a WeekDay course of the same day, the anchor jumps backwards in time. The same-campus branch also depends on order, because it moves the anchor only when c's time type differs from the anchor's and is not WeekDay.

I want to fix the order inside this file and not depend on the caller, because callers probably build the list from several sources, and sorting it there would be fragile. There are two parts. The day groups get ordered by their key, so the week is walked from the lowest weekday up. Each day's courses get sorted by block and then by section. For the block order I follow GetSection, which already states how the file sees a day: WeekDay is the first block, numbered as is, then Afternoon offset by AM + 1, then Night offset by AM + PM + 1.

GetSection itself cannot be used to sort here, because it needs a SysWeekCalendar and the distribution check has none. The exact cross-block number is not needed anyway, only the order, so I add a small rank helper that gives WeekDay 0, Afternoon 1, Night 2 and anything else 3. GetSection returns 0 for an unknown type, which would sort it first. I rank it last instead, because the cross-area position already treats every non-WeekDay type as the later half of the day, and ranking it first would go against that. Within a block, sorting by Section is enough. OrderBy and ThenBy are stable, so two courses in the same slot keep their input order, and no ties are decided at random. I wrap the sort in a second helper so the sorting rule sits in one place next to the rank.

The per-day maximum is also affected, though only in which course is attached. The count check uses `list.Count()`, which does not change with order. But newinfo.CourseInfo is `list.FirstOrDefault()`, and it supplies TeachAdminName and TeachClassName. After sorting, that is the earliest course of the day, not whichever one the list happened to hold first. A caller will see a different CourseInfo on TeacherEveryDayMaxTimeExceed conflicts when the input was unsorted. I think that is the more sensible choice, and I note it in a comment there. The reason text is made from weeknum and daynum, so it does not change.

The comment "tmpcourse is reset for each week, not for each day…" is still true. Its claim that the last course of one day meets "the first course of the next day" is only correct once days are ordered, so I add a sentence saying the next day is the next later weekday on which the teacher has courses. The summary comment above the loop gets a note that days and courses are walked in time order.

IsContinuous, the helper for the consecutive-sections check, has the same flaw. It walks `courseIn` in list order and counts `first + 1 == seco` between neighbours. So a run of sections 1, 2, 3 listed as 2, 1, 3 would reset the count. There a calendar is available, so I order courseIn by GetSection directly, which gives the true position across the whole day. One consequence is that GetSection is now called for every course, including the first, where before it was called only for pairs. If calendar were null, an afternoon-only day would fail earlier. IsContinuous appears to be unused at present, so this probably matters little, but I keep it in mind.

Other edge cases. The `day == null || day.Count() < 1` guard still works on the ordered sequence. Ordering does not change which courses are skipped: InBasket courses are still ignored and are never the anchor. tmpcourse is still reset per week, so nothing carries across weeks. With an already sorted input the results are exactly the same as today, so callers that were lucky see no change.

A test should pin down the three-course example above: one cross-area conflict on the day 4 course with the list in any permutation, where today it comes from only two of the six orders. A second test should put a Night course before a WeekDay course on the same day and check that the WeekDay course is compared first. A third should check that the max-slots conflict carries the earliest course of the day. For IsContinuous, sections 2, 1, 3 in the same block should count as one run of three.

@@ -605,7 +605,8 @@
             // For each teacher row, that teacher's courses are grouped by week and then by
             // weekday. Each day is checked against two limits: its course count against
             // EVERY_DAY_MAX_SLOTS, and the gap between consecutive courses on different campuses
-            // against CROSS_AREA_DAYS.
+            // against CROSS_AREA_DAYS. Days are walked in weekday order and each day's courses in
+            // time order, so "consecutive" means next in time, whatever the order of lists.
             foreach (var distribut in distribute)
             {
                 //筛选特定老师授课课程
@@ -618,7 +619,8 @@
                     int weeknum = week.Key;
                     //每周按天分组
                     var day = week.ToList()
-                        .GroupBy(a => a.WeekDay);
+                        .GroupBy(a => a.WeekDay)
+                        .OrderBy(g => g.Key);
                     if (day == null || day.Count() < 1)
                         continue;
 
@@ -626,10 +628,14 @@
                     CourseInfo tmpcourse = null;
                     // tmpcourse is reset for each week, not for each day, so the last course of
                     // one day is compared with the first course of the next day in the same week.
+                    // Days are visited in weekday order, so that next day is the next later
+                    // weekday on which the teacher has courses.
                     foreach (var a in day)
                     {
                         int daynum = a.Key;
-                        List<CourseInfo> list = a.ToList();
+                        // Courses are taken in time order, so each one is compared with the one
+                        // just before it in the day rather than the one before it in lists.
+                        List<CourseInfo> list = SortByDayTime(a);
                         if (list.Count() < 1)
                             continue;
 
@@ -643,6 +649,7 @@
 
                             ConflictInfo newinfo = new ConflictInfo();
                             newinfo.ConflictType = Enum_ConflictType.TeacherEveryDayMaxTimeExceed;
+                            // list is in time order, so this is the day's earliest course.
                             newinfo.CourseInfo = list.FirstOrDefault();
                             newinfo.TeachAdminName = newinfo.CourseInfo.AdminClassName;
                             newinfo.TeachClassName = newinfo.CourseInfo.TeachingClassName;
@@ -745,6 +752,34 @@
         }
 
         /// <summary>
+        /// Ranks a time type by where its block falls in the day, in the same order GetSection
+        /// uses: WeekDay first, then Afternoon, then Night. Any other time type ranks last, since
+        /// the cross-area check already places it in the later half of the day.
+        /// </summary>
+        private int GetTimeTypeOrder(TimeTypeEnum t)
+        {
+            if (t == TimeTypeEnum.WeekDay)
+                return 0;
+            else if (t == TimeTypeEnum.Afternoon)
+                return 1;
+            else if (t == TimeTypeEnum.Night)
+                return 2;
+            else
+                return 3;
+        }
+
+        /// <summary>
+        /// Sorts one day's courses into time order: by block (GetTimeTypeOrder), then by section
+        /// inside the block. OrderBy is stable, so courses in the same slot keep their input order.
+        /// </summary>
+        private List<CourseInfo> SortByDayTime(IEnumerable<CourseInfo> daycourses)
+        {
+            return daycourses.OrderBy(c => GetTimeTypeOrder(c.TimeType))
+                .ThenBy(c => c.Section)
+                .ToList();
+        }
+
+        /// <summary>
         /// 最大连排节数
         /// </summary>
         /// <param name="termId"></param>
@@ -819,7 +854,10 @@
         private void IsContinuous(List<CourseInfo> daycouse, string teachid, int knobRow, SysWeekCalendar calendar)
         {
             int lostCount = 0;
-            var courseIn = daycouse.Where(c => c.AllTeachIds.Contains(teachid));
+            // Sections are compared with their neighbours, so the teacher's courses are put in
+            // day order first; GetSection gives each one its position across the whole day.
+            var courseIn = daycouse.Where(c => c.AllTeachIds.Contains(teachid))
+                .OrderBy(c => GetSection(c.TimeType, c.Section, calendar));
             CourseInfo tmp = null;
 
             foreach (var s in courseIn)
